Setting up a mapped test user costs one database round trip per service centre on top of the one for the user, so setup slows as a user gets more centres. Writing the mappings should take one trip however many there are, with the same rows stored.

AddMappedUser opens one connection, inserts the user and then loops over serviceCenters. Each pass builds a new SqlCommand with the same INSERT text, binds four parameters and calls ExecuteNonQuery. Three of those four values are identical every time: the user id, the company and the default, which is always serviceCenters[0]. Only the service centre changes, yet every centre pays for its own command and its own wait on the server.

An INSERT accepts several value rows, so I build one row per centre and send them in a single command. The shared values keep their single parameters, and only the service centre gets a numbered one, so every value still travels as a parameter and none is spliced into the SQL text. Reusing one prepared command inside the loop would save some object creation, but the round trips are the real cost and they would remain. SqlBulkCopy would also write everything at once, but it is heavy for a couple of rows and would need SYSUTCDATETIME() replaced by a client-side time.

For ("100", "WH2", "WH1") the present code sends three commands: the user insert and two mapping inserts. The new code sends two, the second carrying @ServiceCenter0 = WH2 and @ServiceCenter1 = WH1, with @Default = WH2 on both rows. A single centre costs two commands either way. An empty list needs care, because an INSERT with nothing after VALUES is invalid and serviceCenters[0] would throw. A length check therefore takes the place of the loop, and such a user still gets no mapping, just as the loop gives today.

One difference is that the mapping rows now succeed or fail together, where a failure halfway through the loop leaves the earlier rows behind. For test setup that is no loss. SQL Server caps a VALUES list at 1000 rows, far above what a test user needs. A test that maps a user to two centres and checks both the row count and the default pins down the behaviour that matters. The comment about every mapping insert also has to change, since only one remains.

@@ -32,7 +32,7 @@
     /// <summary>A user of the tenant database mapped to the given company and service centres, the first its default.</summary>
     int AddMappedUser(string userName, string company, params string[] serviceCenters)
     {
-        // One connection serves the user insert and every mapping insert that follows.
+        // One connection serves the user insert and the single mapping insert that follows.
         using var connection = new SqlConnection(api.ConnectionString("eForms"));
         connection.Open();
         // Inserts an active, undeleted, non-admin user with RoleId 1 whose user name doubles as
@@ -46,18 +46,22 @@
         user.Parameters.AddWithValue("@Email", userName + "@eforms.local");
         // ExecuteScalar reads the single value that the OUTPUT clause returns.
         int userId = Convert.ToInt32(user.ExecuteScalar());
-        // Writes one mapping row per service centre given; with none, the user has no mapping and
-        // serviceCenters[0] is never read.
-        foreach (string serviceCenter in serviceCenters)
+        // Writes one mapping row per service centre given, all in one INSERT so that more centres
+        // cost no more round trips; with none, the user has no mapping and serviceCenters[0] is
+        // never read.
+        if (serviceCenters.Length > 0)
         {
             // Every row gets the same company as its DefaultCompany and the first listed service
             // centre as its DefaultServiceCenter; for example ("100", "WH2", "WH1") writes two
             // rows, both with default WH2.
+            // Only the service centre differs between the rows, so it alone has a numbered parameter.
+            var rows = serviceCenters.Select((_, i) => $"(@UserId, @Company, @ServiceCenter{i}, @Company, @Default, 0, SYSUTCDATETIME(), N'test')");
             using var mapping = new SqlCommand("INSERT INTO dbo.MstCompanyAndServiceCenterDetail (UserId, Company, ServiceCenter, DefaultCompany, DefaultServiceCenter, " +
-                "IsDelete, CreatedOn, CreatedBy) VALUES (@UserId, @Company, @ServiceCenter, @Company, @Default, 0, SYSUTCDATETIME(), N'test')", connection);
+                "IsDelete, CreatedOn, CreatedBy) VALUES " + string.Join(", ", rows), connection);
             mapping.Parameters.AddWithValue("@UserId", userId);
             mapping.Parameters.AddWithValue("@Company", company);
-            mapping.Parameters.AddWithValue("@ServiceCenter", serviceCenter);
+            for (int i = 0; i < serviceCenters.Length; i++)
+                mapping.Parameters.AddWithValue("@ServiceCenter" + i, serviceCenters[i]);
             mapping.Parameters.AddWithValue("@Default", serviceCenters[0]);
             mapping.ExecuteNonQuery();
         }
